Screens hosting the holding-pen dialog get the batch size when the user deletes, approves or retries an edit, but not when the user backs out. Offer optional CancelClicked and DiscardClicked callbacks carrying that number, raised before DialogDismissed, so abandoned batches can be logged too.

DeleteClicked, ApproveClicked and EditClicked are all Action<int> and receive the number of events in the batch. The two ways of backing out have no counterpart. DialogCancelButton_Click and DialogDiscardButton_Click call DismissDialog and then raise DialogDismissed with Cancel or CancelEdit, and that state carries no number. The hosting screens already attach LogEvent_Approve and LogEvent_Delete to the click callbacks, so they can record what was sent but get no matching figure for what was given up.

I add two callbacks of the same Action<int> shape. Putting the count on DialogDismissed instead would change its signature, and the existing handlers that take a DialogDismissedState would stop compiling. One shared callback would also work, but Cancel and Discard already report different outcomes, and separate callbacks keep that distinction without making the listener wait for the state that follows.

Order matters. _eventIds is an IEnumerable that is counted at the moment of the click, and a DialogDismissed handler probably refreshes or clears the host's selection. If the sequence is a live view of that selection, counting afterwards could give the wrong number. So I raise the new callback after DismissDialog and before DialogDismissed. With no subscriber, the null-conditional call skips the Count() as well, so hosts that ignore the new callbacks get the same dismissal as now.

Take a batch of 3 events where the user presses Cancel. At present the host receives only DialogDismissed with Cancel; with the change it receives CancelClicked with 3 first, then the same Cancel. For a single edited event that is discarded, DiscardClicked gives 1 and CancelEdit follows. A test should pin the count, the order of the two notifications, that Cancel never raises DiscardClicked or the reverse, and that dismissal still reports its state when neither callback is set. The summaries on both handlers need to mention the extra notification.

@@ -55,6 +55,13 @@
 	public Action<int> DeleteClicked { get; set; }
 	public Action<int> ApproveClicked { get; set; }
 	public Action<int> EditClicked { get; set; }
+	/// <summary>
+	/// Raised with the number of events in the batch when the user backs out, just before
+	/// DialogDismissed. Cancel raises CancelClicked, and Discard on a failed edit raises
+	/// DiscardClicked.
+	/// </summary>
+	public Action<int> CancelClicked { get; set; }
+	public Action<int> DiscardClicked { get; set; }
 
 	/// <summary>
 	/// Must run before any button can act, since it sets _eventIds and subscribes the handlers that
@@ -439,20 +446,25 @@
     }
 	
 	/// <summary>
-	/// Cancel on the confirm and retryable fail screens reports Cancel.
+	/// Cancel on the confirm and retryable fail screens raises CancelClicked, then reports Cancel.
+	/// The batch is counted first, because a DialogDismissed handler may change the events behind
+	/// _eventIds.
 	/// </summary>
 	private void DialogCancelButton_Click()
     {
 		DismissDialog();
+		CancelClicked?.Invoke(_eventIds.Count());
 		DialogDismissed?.Invoke(DialogDismissedState.Cancel);
 	}
 
 	/// <summary>
-	/// Discard on EditFail reports CancelEdit.
+	/// Discard on EditFail raises DiscardClicked, then reports CancelEdit, in the same order as
+	/// Cancel.
 	/// </summary>
 	private void DialogDiscardButton_Click()
     {
 		DismissDialog();
+		DiscardClicked?.Invoke(_eventIds.Count());
 		DialogDismissed?.Invoke(DialogDismissedState.CancelEdit);
 	}
 
